The booster tutorial step assumes everything it needs on the goal banner exists. If the view manager does not hand back a goal banner, or the banner has fewer than two boosters, or its booster colliders or the second booster icon are missing, the step fails with a bare null-reference or index error and no hint of what was missing. The player can also be left stuck, with an unclosable banner and an icon that errors every frame. Setup failures should report clearly what is wrong, release the banner and end the tutorial step so play can go on.

Today `Start` casts the result of `ViewManager.Instance.ShowView("GoalBanner")` with `as GoalBanner` and uses it on the very next line. If the view manager returns nothing, or returns a view of another type, the cast yields null. The call to `HideBackgroundForFTUE` then throws a NullReferenceException. That message names neither the view nor the expected type, so whoever reads the log has to work backwards from a line number.

The rest of `Start` has the same problem. It writes to `Booster1Collider.enabled` and `Booster3Collider.enabled`, and it indexes `Boosters[1]` to set the free price. It reads `BoosterTwoIcon.transform` for the pulse. Each of these is a serialized or configured reference on the banner, so a prefab change can break it. A banner with one booster gives an index-out-of-range error, and a missing icon gives another null reference. Neither says which part of the tutorial setup is broken.

The worse effect is the state the game is left in. By the time `Boosters[1]` throws, `IsClosable` has already been set to false and the first and third booster colliders are disabled. The begging loop and the generic banner never start, and the sequence never ends. Unity probably keeps calling `Update` on a component whose `Start` threw. Because `_boosterBought` is still false, `Update` dereferences the unset `_boosterCachedTransform` on every frame. The log fills with identical errors and the player faces a banner that cannot be closed.

So I want the setup to check its inputs before it changes anything. Each check gets its own plain message, and on failure the step backs out cleanly. I put the clean-up in one private method, `AbortSequence`, so every check fails the same way. It sets an `_aborted` flag and logs with `Debug.LogError`, passing `this` as context so the message links to the component. If a banner was obtained, it unsubscribes `BoosterBought`, makes the banner closable again and closes it. Last, it calls `LevelManager.Instance.EndFTUESequence()`, the same call the normal success path already makes from the banner's `OnClosed` handler.

I considered wrapping the whole of `Start` in a try/catch. That would catch the failures but keep the vague exception text. It would also run after partial changes, such as disabled colliders, that the handler would then have to undo. Checking first and then mutating is simpler, and each message can name exactly what was missing. I also considered only logging and returning. But that leaves the player in the tutorial step with nothing to press, which is the stuck state I am trying to remove.

The checks run right after the cast, before `HideBackgroundForFTUE` and before the event subscription. The first is a null check on the cast result. The next requires `Boosters` to be non-null with a `Count` of at least 2, because index 1 is the free booster. The message includes the actual count, or "null" when there is no list. Then both colliders must be present, and then `BoosterTwoIcon`. I use `== null`, which for Unity components also catches destroyed objects. `Boosters.Count` is already used on the banner elsewhere in the program, so the list exposes `Count`.

`Update` needs one change: its condition becomes `!_boosterBought && !_aborted`. After an abort it stops touching the transform and the banner's closability. Otherwise it would keep forcing `IsClosable` back to false on a banner we just closed. `OnDestroy` now guards against a null `_goalBanner`. When the cast failed there is nothing to unsubscribe from, and the current unconditional `-=` would throw during teardown. Ending the FTUE sequence probably destroys this component, so `OnDestroy` can run right after an abort. The extra unsubscribe is harmless then, because removing a handler that is not attached does nothing.

Two examples show the difference. Suppose a banner is configured with one booster. Today `Start` disables both colliders, sets `IsClosable` to false and then throws at `Boosters[1]`. After that, probably every `Update` throws a NullReferenceException. With the checks, the log shows one error ending in "…but has 1." The banner is made closable and closed, and the FTUE sequence ends. Now suppose `ShowView` returns a different view type. Today the error is a null reference at `HideBackgroundForFTUE`. With the checks, the message says the call did not return a GoalBanner, and since `_goalBanner` is null, the abort skips the banner clean-up and only ends the sequence.

The success path does not change. The order of the existing calls in `Start` stays the same, and `BoosterBought` is untouched, so the achievement, the analytics event and the close-then-end sequence happen exactly as before. The `GoalBanner` code that tests `FTUEComponent is UsingBooster`, and `LevelManager` adding the component, are not affected, because no public name changes.

A play-mode test should pin down a few cases. With a banner whose `Boosters` has one entry, starting the component must log exactly one error that mentions the count, and must call `EndFTUESequence`. The banner must also end up closable and closed, and no further errors may appear over later frames. A second case should make `ShowView` return a non-GoalBanner view and check that teardown does not throw. A third case should leave the icon null and check its own message.

@@ -28,6 +28,11 @@
     private bool _boosterBought;
 
     /// <summary>
+    /// Set when setup found the goal banner unusable and the sequence was ended early.
+    /// </summary>
+    private bool _aborted;
+
+    /// <summary>
     /// Setup the sequence.
     /// </summary>
     private void Start()
@@ -46,6 +51,31 @@
         _btnYCurve.AddKey(0.8f, 1.00f);
 
         _goalBanner = ViewManager.Instance.ShowView("GoalBanner") as GoalBanner;
+        if (_goalBanner == null)
+        {
+            AbortSequence("ViewManager.ShowView(\"GoalBanner\") did not return a GoalBanner.");
+            return;
+        }
+
+        if (_goalBanner.Boosters == null || _goalBanner.Boosters.Count < 2)
+        {
+            AbortSequence("GoalBanner needs at least 2 boosters to make the second one free, but has "
+                + (_goalBanner.Boosters == null ? "null" : _goalBanner.Boosters.Count.ToString()) + ".");
+            return;
+        }
+
+        if (_goalBanner.Booster1Collider == null || _goalBanner.Booster3Collider == null)
+        {
+            AbortSequence("GoalBanner is missing Booster1Collider or Booster3Collider, so the other boosters cannot be disabled.");
+            return;
+        }
+
+        if (_goalBanner.BoosterTwoIcon == null)
+        {
+            AbortSequence("GoalBanner has no BoosterTwoIcon to animate.");
+            return;
+        }
+
         _goalBanner.HideBackgroundForFTUE();
         _goalBanner.OnBoosterBought += BoosterBought;
 
@@ -73,7 +103,10 @@
     /// </summary>
     private void OnDestroy()
     {
-        _goalBanner.OnBoosterBought -= BoosterBought;
+        if (_goalBanner != null)
+        {
+            _goalBanner.OnBoosterBought -= BoosterBought;
+        }
     }
 
     /// <summary>
@@ -81,7 +114,7 @@
     /// </summary>
     private void Update()
     {
-        if (!_boosterBought)
+        if (!_boosterBought && !_aborted)
         {
             _boosterCachedTransform.localScale = new Vector3(
                 _btnXCurve.Evaluate(_timer),
@@ -133,4 +166,23 @@
 
         _goalBanner.Close();
     }
+
+    /// <summary>
+    /// Report why the sequence cannot run, release the banner and end the FTUE sequence so the
+    /// player is not left with an unclosable banner.
+    /// </summary>
+    private void AbortSequence(string reason)
+    {
+        _aborted = true;
+        Debug.LogError("UsingBooster FTUE aborted: " + reason, this);
+
+        if (_goalBanner != null)
+        {
+            _goalBanner.OnBoosterBought -= BoosterBought;
+            _goalBanner.IsClosable = true;
+            _goalBanner.Close();
+        }
+
+        LevelManager.Instance.EndFTUESequence();
+    }
 }
